The end-of-run summary can get stuck partway through its count-up. Whether a phase finishes depends on the animated numbers landing on their targets, and for very large values, or with an animation curve that ends a little below 1, they never do. The screen then sits there for good and the run's XP is never granted. Large values that do get through can also settle on a number that is slightly off.

Both count-up phases should always come to an end, and should end on exactly the target score, nuts and XP. Ordinary runs should keep their current pacing.

Both count-up phases in Update work the same way. They add to _currentDuration, evaluate _scoreRunANimationCurve at that time, pass the result to Mathf.Lerp, and cast the three answers back to int. The phase ends only when every shown count compares as greater than or equal to its target. The end of a phase is therefore inferred from the animated numbers, and nothing else can end it. If one number stops short, the condition stays false on every later frame.

The first way to stop short is precision. Mathf.Lerp takes floats, and a float holds every whole number only up to 16,777,216. Take a basic score of 16,777,217 with the curve at 1. The target is rounded to 16,777,216 on the way into the call, so _currentShowScore becomes 16,777,216. The comparison against the int target 16,777,217 is false, and it is false again next frame because nothing further can change. The bonuses that should be applied at that point never are.

The same rounding can also go the other way. A target of 16,777,219 becomes 16,777,220 as a float, so the comparison passes and the phase moves on, but the player is shown one point too many. That is milder than a hang, yet it comes from the same cause: the shown value at the end of the animation is a product of float arithmetic and not the target itself. I want one fix that covers both.

The second way is the curve. The field comment already admits that the value has to reach 1 or the state never advances, which makes a serialized animation asset able to block progress. Suppose the last key sits at 2 seconds with value 0.98 and the curve holds that value afterwards. A score of 1000 climbs to 980 and stays there. A curve set to loop or ping-pong is no better, since it may touch 1 only for an instant that falls between two frames.

What makes this worth fixing is what waits behind the condition. In the bonus phase, the branch that follows is where XP is granted, either directly or through the high-score animation's finish event. A stuck count therefore costs the player the result of the run, not merely a tidy animation. The way off the screen probably depends on the later states as well, so the player would most likely have to kill the application.

The simplest idea is to loosen the comparison with a tolerance. I don't like it: the size of the float error grows with the number, a tolerance does nothing for a curve that stops at 0.98, and the label would still end on the wrong figure. Switching only the interpolation to double would cure the precision half but leave the curve able to hang the screen. Requiring a well-formed curve by convention is what the comment does today, and it protects nobody.

So I separate the two questions. GetCountUpProgress answers how far along the phase is: it returns the curve's value clamped between 0 and 1, and returns 1 outright once _currentDuration has reached the time of the last key. CountBetween turns that progress into a number: at 1 it returns the end value untouched, and before that it interpolates in double, which represents every int exactly. AreCountsAtTargets then compares the three shown counts with their targets, taking the score target as an argument because the two phases aim at different scores.

With that, 16,777,217 ends on 16,777,217 and 16,777,219 ends on 16,777,219. The curve that stops at 0.98 still shows about 980 just before 2 seconds, then goes to 1000 when the last key's time is reached. The jump is visible but small, and it points whoever tunes the curve at the problem without punishing the player. For a normal curve, a score of 1000 at a curve value of 0.5 shows 500 both today and afterwards. Pacing stays the same too, because a curve that reaches 1 before its last key still ends the phase at that moment. At most, an intermediate frame may differ by one where float and double truncate differently.

I compare for equality and no longer use greater-or-equal. For a rising count the two agree, since the interpolation truncates and cannot pass its end value. Equality also holds in every case once progress is 1, so it cannot reintroduce a hang. That makes the oldShowScore check redundant: it exists to stop the bonus phase from finishing while the score is falling, and a falling score now finishes only when it actually equals its target. I remove the variable along with its comment.

A few edge cases need to survive. Targets of zero must still be met on the first frame, and they are, because interpolating from 0 to 0 gives 0. A bonus phase in which nothing was raised starts at its targets and also ends at once. A curve with no keys has no last key to index, so it is treated as already finished, where evaluating it would give nothing useful. The bonus phase advances its duration at double speed, so it also reaches the last key in half the real time, which matches the comment above it.

Outside the animation nothing should shift. BragManager takes the final score, XP and coin values through the getters of this class, and I touch neither those getters nor the targets, only the shown numbers and the moment a phase is considered over. The comment on the curve field does become false, though, so it has to say that the last key ends the phase whatever its value.

A test should drive Update with a controlled curve and look at the labels and at whether XP is granted. The cases I would pin are a score of 16,777,217, a score of 16,777,219 checked for its exact text, a curve whose last key is below 1, a ping-pong curve, and a run with all zeros that leaves the first phase on its first frame. An ordinary score of 1000 halfway along the curve should still read 500, which guards the pacing.

@@ -93,8 +93,9 @@
 		private ButtonCallBack _onEveryplayButtonCallBack;
 
 		/// <summary>
-		/// Maps elapsed seconds to a lerp factor for both count-up phases; its value has to reach
-		/// 1, or the counts never hit their targets and the state never advances.
+		/// Maps elapsed seconds to the fraction counted so far in both count-up phases. A phase
+		/// ends when the value reaches 1 or the last key's time has passed, so a curve that stops
+		/// short of 1 jumps to the targets at its end.
 		/// </summary>
 		[SerializeField]
 		private AnimationCurve _scoreRunANimationCurve;
@@ -570,6 +571,48 @@
 		}
 
 		/// <summary>
+		/// Fraction of the current count-up phase that is done, from 0 to 1. It is 1 from the
+		/// curve's last key onwards, whatever value that key holds and however the curve wraps.
+		/// </summary>
+		private float GetCountUpProgress()
+		{
+			int keyCount = this._scoreRunANimationCurve.length;
+			if (keyCount == 0 ||
+			    this._currentDuration >= this._scoreRunANimationCurve[keyCount - 1].time)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01(this._scoreRunANimationCurve.Evaluate(this._currentDuration));
+		}
+
+		/// <summary>
+		/// Number to show at the given progress, rounded toward zero. At progress 1 it is exactly
+		/// the end value.
+		/// </summary>
+		private static int CountBetween(int startValue, int endValue, float progress)
+		{
+			if (progress >= 1.0f)
+			{
+				return endValue;
+			}
+
+			// A float can't hold every int above 16777216, but a double can.
+			return (int)(startValue + ((double)endValue - startValue) * progress);
+		}
+
+		/// <summary>
+		/// True when score, nuts and XP all show their targets; the score target is passed in
+		/// because it differs between the two count-up phases.
+		/// </summary>
+		private bool AreCountsAtTargets(int targetScore)
+		{
+			return this._currentShowScore == targetScore &&
+			       this._currentShowNut == this._finalCoinsValue &&
+			       this._currentShowXP == this._finalXPValue;
+		}
+
+		/// <summary>
 		/// Adds the level bonus to the score and applies the double-XP booster and any XP or coin
 		/// upgrade, rounding each term down. Example: a basic score of 1000 with ratio 0.25 gives
 		/// 1000 + 250 = 1250, and an XP upgrade of 10 on 123 base XP adds floor(12.3) = 12.
@@ -613,10 +656,6 @@
 		/// </summary>
 		void Update()
 		{
-			// Score from the previous frame, used by the bonus phase so it finishes only while the
-			// count isn't falling.
-			int oldShowScore = this._currentShowScore;
-
 			switch(this._state)
 			{
 			case EState.ES_BASIC_SCORE:
@@ -629,16 +668,14 @@
 				}
 
 				this._currentDuration += Time.deltaTime;
-				float val = this._scoreRunANimationCurve.Evaluate(this._currentDuration);
-				this._currentShowNut = (int)Mathf.Lerp(0, this._finalCoinsValue, val);
-				this._currentShowScore = (int)Mathf.Lerp(0, this._finalBasicScoreValue, val);
-				this._currentShowXP = (int)Mathf.Lerp(0, this._finalXPValue, val);
+				float progress = this.GetCountUpProgress();
+				this._currentShowNut = CountBetween(0, this._finalCoinsValue, progress);
+				this._currentShowScore = CountBetween(0, this._finalBasicScoreValue, progress);
+				this._currentShowXP = CountBetween(0, this._finalXPValue, progress);
 				
 				// All three counts must reach their targets; targets of zero are met on the first
 				// frame.
-				if ( this._currentShowNut >= this._finalCoinsValue &&
-				     this._currentShowScore >= this._finalBasicScoreValue &&
-				     this._currentShowXP >= this._finalXPValue )
+				if (this.AreCountsAtTargets(this._finalBasicScoreValue))
 				{
 					// The bonuses are applied now, so the bonus phase animates from the base
 					// values to the raised ones.
@@ -673,21 +710,12 @@
 			{
 				// Runs at double speed, so this phase covers the curve in half the time.
 				this._currentDuration += Time.deltaTime * 2.0f;
-				float val = this._scoreRunANimationCurve.Evaluate(this._currentDuration);
-				this._currentShowXP = (int)Mathf.Lerp(
-					this.GetBaseXP(),
-					this._finalXPValue, val);
-				this._currentShowNut = (int)Mathf.Lerp(
-					this.GetBaseCoin(),
-					this._finalCoinsValue, val);
-				this._currentShowScore = (int)Mathf.Lerp(
-					this._finalBasicScoreValue,
-					this._finalScoreWithLevelBonus, val);
-
-				if ( oldShowScore <= this._currentShowScore &&
-				     this._currentShowScore >= this._finalScoreWithLevelBonus &&
-				     this._currentShowXP >= this._finalXPValue &&
-				     this._currentShowNut >= this._finalCoinsValue )
+				float progress = this.GetCountUpProgress();
+				this._currentShowXP = CountBetween(this.GetBaseXP(), this._finalXPValue, progress);
+				this._currentShowNut = CountBetween(this.GetBaseCoin(), this._finalCoinsValue, progress);
+				this._currentShowScore = CountBetween(this._finalBasicScoreValue, this._finalScoreWithLevelBonus, progress);
+
+				if (this.AreCountsAtTargets(this._finalScoreWithLevelBonus))
 				{
 					// With a new high score the animation plays and its finish event grants XP;
 					// otherwise XP is granted at once. Either way the state moves on to wait for
